When adding a set refreshes the set editor behind the progress dialog, the add command can stop waiting before the background refresh has really finished. It judges completion by the progress figure, and it does not wait at all if the dialog itself fails. The worker can then try to signal something already disposed, and a refresh can still be pending after the command has returned. The command should return only once the started refresh has finished, whether the dialog completes, is cancelled or throws, and must not hang if the refresh never started. Normal adds should behave as before.

RefreshSetEditorWithPopup starts a BackgroundWorker, shows a progress dialog, and is meant to hold the calling thread until the worker is done. Its own summary promises exactly that. What decides whether it waits, though, is progressContext.Rate: only when Rate is below 100 after the dialog returns does it push the dispatcher frame and then wait on the AutoResetEvent. Otherwise it goes straight to the finally block and disposes the event.

The trouble is the order of steps on the worker side. In its finally block the worker sets Rate to 100 first, then calls resetEvent.Set(), then sets frame.Continue to false. So Rate reaches 100 while two steps are still to come. The dialog probably closes when it sees 100, which makes this the ordinary route and not a rare one. The comment beside Dispose says the worker's Set has already happened by then, but on the skipped branch nothing guarantees it.

Take a refresh that succeeds without being cancelled. The worker writes 100 and is preempted. The dialog returns, the calling thread compares 100 < 100, gets false, skips the wait and disposes the event. The worker resumes, Set throws ObjectDisposedException, and frame.Continue stays true. BackgroundWorker stores an exception that escapes DoWork for its completed event, so probably nobody notices. With completion tied to the frame, the same interleaving has the calling thread enter PushFrame, pump until the worker clears Continue, and leave with nothing disposed under the worker.

The second case is worse. If ShowRefreshProgressDialog throws, control jumps over the wait into the finally block, and the event is disposed while the worker may still be blocked in its Invoke. The method leaves with an exception, the refresh runs later on whichever dispatcher turn picks it up, and anything it throws is never examined. With the new logic the finally block pumps the frame first, so the refresh is over before the dialog's exception reaches the caller. That exception is still the one that propagates, because the rethrow of the worker's exception sits after the try statement.

I considered keeping the event and simply dropping the Rate comparison. That closes the first race, but the event then adds nothing: the worker sets it just before it clears Continue, so by the time the frame exits normally the wait is always satisfied. It is also a hazard during shutdown. A default DispatcherFrame exits when its dispatcher begins shutting down, and the bare WaitOne that follows would then block the very thread the worker's Invoke needs. One signal is easier to reason about than two, so the event goes, along with the System.Threading import it needed.

Using the frame alone works because PushFrame checks Continue before it processes anything. If the worker finished while the dialog was up, Continue is already false and the call returns at once. If the user cancelled at a Rate of, say, 90, the worker leaves Rate alone, and the frame pumps until the worker is through, much as the present code does on its below-100 branch. Rate goes back to being something to display and no longer carries the meaning of completion.

Waiting unconditionally brings one new risk: a frame nobody ever clears. Building the progress context or wiring up the worker could throw before RunWorkerAsync, and the finally block would then pump forever. I therefore record that the worker has started directly after RunWorkerAsync returns, and wait only in that case. A failure during setup leaves the method immediately, as it does now.

The same risk exists inside the worker. Setting Rate may well raise a change notification, and if that throws, the lines after it are skipped. Today that leaves the frame uncleared too. Once the wait no longer depends on Rate, an uncleared frame would be a real hang, so the Rate assignment gets its own try with the clearing of Continue in its finally. An exception from the setter still goes to BackgroundWorker as it does now.

Callers need no changes. The paste path creates the command and calls Execute with a context, and the command handler hands out a fresh instance each time; neither depends on how the wait is done. The method keeps its signature. The visible difference is that a dialog failure surfaces slightly later, after the refresh has completed. The summary comment should say so, and should mention that dispatcher shutdown can end the wait early.

Tests should pin the order of events on an STA thread with a running dispatcher. A dialog stub that returns immediately should not let the command return before the set editor has been notified. A stub that throws should give the caller the dialog's exception after the notification has run. A stub that marks the context cancelled should still wait. A notification that throws should still surface its exception on the calling thread.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Pritatro.Common.CustomException;
@@ -105,17 +104,19 @@
         }
 
         /// <summary>
-        /// Runs OnAddedSet on the UI dispatcher while a refresh progress dialog is shown. It blocks
-        /// the calling thread until the worker finishes, then rethrows any exception the worker
-        /// caught.
+        /// Runs OnAddedSet on the UI dispatcher while a refresh progress dialog is shown. Once the
+        /// worker has started, this method does not return before the worker has finished, even
+        /// when the dialog is cancelled or throws. Only a dispatcher shutdown ends the wait early.
+        /// Any exception the worker caught is then rethrown, unless the dialog itself threw. In
+        /// that case the dialog's exception is the one that propagates.
         /// </summary>
         private void RefreshSetEditorWithPopup(AddSetsContext context)
         {
             Exception innerException = null;
-            // The worker signals resetEvent and clears frame.Continue when it finishes. The
-            // calling thread uses both to know when to stop waiting.
-            AutoResetEvent resetEvent = new AutoResetEvent(false);
+            // The worker clears frame.Continue as its last step. This is the only completion
+            // signal. ProgressContext.Rate is for display and says nothing about completion.
             DispatcherFrame frame = new DispatcherFrame();
+            bool isWorkerStarted = false;
             ProgressContext progressContext = null;
 
             try
@@ -150,15 +151,19 @@
                         // The finally block runs after success or failure alike. Unless the user
                         // cancelled, the dialog always ends at 100, so a failed notification still
                         // completes the progress bar.
-                        if (progressContext != null && !progressContext.IsCancelled && progressContext.Rate < 100)
+                        try
                         {
-                            progressContext.Rate = 100;
+                            if (progressContext != null && !progressContext.IsCancelled && progressContext.Rate < 100)
+                            {
+                                progressContext.Rate = 100;
+                            }
                         }
-                        // Set comes before Continue is cleared. By the time the nested frame
-                        // exits, the event is already signalled, so the following WaitOne returns
-                        // at once.
-                        resetEvent.Set();
-                        frame.Continue = false;
+                        finally
+                        {
+                            // The calling thread waits for this, so it must happen even when
+                            // updating the progress fails.
+                            frame.Continue = false;
+                        }
                     }
                 };
 
@@ -171,25 +176,20 @@
                     ((BackgroundWorker)sender).Dispose();
                 };
                 bw.RunWorkerAsync();
+                isWorkerStarted = true;
                 // The dialog is shown only after the worker has started, so the worker may already
                 // be done when this returns.
                 InteractionFactory.GetInstance().ShowRefreshProgressDialog(progressContext);
-
-                // Rate is already 100 when the worker finished during the dialog, and the wait is
-                // skipped. Otherwise PushFrame keeps the dispatcher pumping, which lets the
-                // worker's Invoke run. Blocking here on WaitOne alone would hold the UI thread
-                // that the Invoke needs.
-                if (progressContext.Rate < 100)
+            }
+            finally
+            {
+                // PushFrame keeps the dispatcher pumping, which lets the worker's Invoke run. It
+                // returns at once when the worker has already cleared frame.Continue. A worker
+                // that never started would never clear it, so there is no wait in that case.
+                if (isWorkerStarted)
                 {
                     Dispatcher.PushFrame(frame);
-                    resetEvent.WaitOne();
                 }
-            }
-            finally
-            {
-                // The event is disposed only after the wait above, so the worker's Set has already
-                // happened by then.
-                resetEvent?.Dispose();
             }
 
             // An exception caught on the worker thread is raised on the calling thread. ExecuteCmd
